While a dungeon heart is being hit, its owner is sent the DungeonHeartAttacked warning again with every visible blow. A group of attackers therefore raises it many times over, and an owner who has seen it gets no rest from it.

Warn at once when an attack begins, then repeat the warning only on a visible hit that comes at least 10 seconds after the last one. After loading a game, the next visible hit should warn straight away. The warning must still go away after 30 seconds without a visible hit, and the damage given back to the lord must stay per hit.

HeartUnderAttack treats every visualized hit the same way. Inside the branch for hits where NoDamageVisualization is off, it stores AI.Time in lastAttack, sets underAttack, fetches the owner's NotificationManager and calls Notify with DungeonHeartAttacked. Nothing there asks whether the owner has just been told. The number of warnings therefore equals the number of visible blows, which is a measure of how many attackers stand at the heart and how fast they swing, not of how much news there is for the player.

What the player sees of this depends on what Notify does with a type that is already on screen. The header speaks of deleting one notification at the end of an attack, so there is probably a single entry per owner that gets refreshed. Even so, each refresh probably restarts whatever draws attention to it, and an owner who closes the entry most likely gets it back with the next blow. The heart is the place that knows when an attack starts and goes on, so the pacing belongs here.

The present flag cannot do the job alone. I could warn only when underAttack is still false, which gives exactly one warning per attack. But underAttack stays true as long as hits arrive less than 30 seconds apart, so a siege of several minutes would be announced once and never again. For the one building whose loss matters most, that swings too far the other way. A reminder at a steady pace keeps the message useful without the flood.

Pacing by lastAttack fails as well, for a simpler reason: every visualized hit moves it forward. If I compared the current time with the previous hit, a dense attack would never reach the interval, and the heaviest assaults would be the quietest ones. The time of the last warning has to be kept apart from the time of the last hit, so I add lastWarning next to lastAttack and let only a delivered warning change it.

I make lastWarning a nullable float. A plain float would start at zero, and a heart struck at AI.Time 5 would then look as if it had been announced five seconds earlier, so the very first warning would be swallowed. A null value says plainly that the owner has not been warned in this attack. It also needs no initializer, which is convenient for a component whose neighbouring fields are restored from saved data.

The field carries Hidden like its neighbours but not Persist. Leaving it out keeps the saved form of the heart as it is, and it also gives the better behaviour. When a game is loaded in the middle of an attack, underAttack and lastAttack come back with their values while lastWarning is null, so the next visualized hit warns at once. A player returning to a save is exactly the person who needs to hear it without waiting out an interval.

Take visualized hits at 100, 100.5, 101, 104, 110 and 112, with the manager present throughout. Under the present lines that is six calls to Notify. Under the new ones the hit at 100 finds lastWarning null and warns. The next three are 0.5, 1 and 4 seconds later and stay silent. The hit at 110 is exactly 10 seconds after the warning, and since IsWarningDue compares with greater-or-equal, it warns again. The hit at 112 is silent. Two warnings remain of six.

The end of that attack does not move. lastAttack is still written on every visualized hit, silent or not, so it stands at 112 after the last one. Update calls HeartNoLongerUnderAttack on the first pass where AI.Time minus lastAttack reaches 30, which is at or after 142. That is what the present condition gives too. I only replace the bare 30f with AttackOverAfter, so that the two durations stand side by side with their meanings written next to them.

A pause followed by a second attack deserves its own look. Suppose one hit lands at 100 and another at 131, with an Update at 130 in between. That Update clears the flag, and HeartNoLongerUnderAttack now also sets lastWarning to null, so the hit at 131 warns immediately. With 10 and 30 as the values the reset is not strictly needed, because 31 seconds exceed the interval anyway. I want it regardless: the rule that a new attack always warns should not hang on one constant being smaller than the other.

The manager can be missing, which is why the present code checks the result of GetInstance before calling Notify. Today that costs nothing, since the following hit simply tries again. With pacing it could cost ten seconds of silence if I recorded the time regardless. WarnOwner therefore sets lastWarning only inside the null check, after Notify. If the manager is absent for a hit at 100 and there for one at 100.5, the owner is warned at 100.5.

Damage returned to the lord sits in the same branch, directly after the notification, and must not be drawn into the pacing. An early return for silent hits would be short to write and would quietly stop that transfer for most blows. I keep the check as a small if around WarnOwner alone, so the condition on transferDamageToLordSkill and theLord is still reached on every visualized hit. Hits without visualization never enter the branch, so they neither warn nor use up an interval.

The name and the parameters of HeartUnderAttack stay as they are. It is hooked up to the damage event of the entity's Combat, and saved games may well refer to the handler by name, so renaming it for the sake of clarity would be a needless risk. Other parts of the program reach the heart through GetInstance, AttackSpot and InitTheLord, and none of them has a stake in how often the owner is told. The header comment has to follow, since it describes the notification as a consequence of each hit.

Ten seconds is a judgement and not something the code dictates. It has to be clearly shorter than the 30 seconds of quiet that end an attack, otherwise a reminder would hardly ever come before a short raid is over. It also has to be long enough that fast attackers do not fill it with noise. As a named constant it is easy to tune once somebody has played with it, and the comment beside it states the two things it balances.

A test should drive AI.Time and count the calls that reach the NotificationManager. I would pin the first hit warning at once, a hit at 9.9 seconds staying silent, one at exactly 10 seconds warning, and a new attack after the quiet period warning immediately. Further cases are a missing manager not using up the interval, a freshly loaded heart under attack warning on its next hit, and the lord's skill starting on silent hits as well. The removal 30 seconds after the last visualized hit, silent or not, should be held down too.

@@ -1,7 +1,10 @@
 /*
  * Tracks attacks on a player's dungeon heart. Damage from the entity's Combat reaches
- * HeartUnderAttack, which records the time, sets underAttack and raises a DungeonHeartAttacked
- * notification for the owner. If InitTheLord has supplied a skill and a lord, it also starts that
+ * HeartUnderAttack, which records the time, sets underAttack and warns the owner with a
+ * DungeonHeartAttacked notification. The first visualized hit of an attack warns at once, a later
+ * one only when 10 seconds have passed since the last warning, so that a crowd of attackers does
+ * not raise it with every blow.
+ * If InitTheLord has supplied a skill and a lord, HeartUnderAttack also starts that
  * skill on the lord. Update clears the flag and deletes the notification after 30 seconds without
  * a visualized hit. On creation the heart kills itself when its owner's player slot has no unique
  * ID, and in multiplayer it stops regenerating outside combat.
@@ -21,6 +24,21 @@
         [Hidden]
         [Persist]
         private float lastAttack;
+
+        // Seconds without a visualized hit after which the attack counts as over and the owner's
+        // warning is taken down.
+        private const float AttackOverAfter = 30f;
+
+        // Seconds that have to pass between two warnings while one attack goes on. Short enough
+        // to remind the owner during a long siege, long enough that a group of attackers does not
+        // raise the warning with every blow.
+        private const float WarningInterval = 10f;
+
+        // The AI.Time of the last warning in the current attack, or null if the owner has not been
+        // warned yet. Not persisted on purpose: when a game is loaded in the middle of an attack,
+        // the next visualized hit warns the owner at once.
+        [Hidden]
+        private float? lastWarning;
 
         public Entity Entity { get; private set; }
 
@@ -87,6 +105,10 @@
             this.theLord = theLord;
         }
 
+        /// <summary>
+        /// Handles damage to the heart. Every visualized hit prolongs the attack and gives damage
+        /// back to the lord, but the owner is only warned when a warning is due.
+        /// </summary>
 #pragma warning disable CS0612,CS0618
         private void HeartUnderAttack(Combat dummy, float damage)
 #pragma warning restore CS0612,CS0618
@@ -101,10 +123,11 @@
             {
                 this.lastAttack = AI.Time;
                 this.underAttack = true;
-                NotificationManager instance = ManagerComponent<NotificationManager>.GetInstance(this.Entity.Owner, false);
-                if (instance != null)
+
+                // Only the warning is paced. The transfer below happens for silent hits as well.
+                if (IsWarningDue())
                 {
-                    instance.Notify(NotificationType.DungeonHeartAttacked, this.Entity, null, 0f);
+                    WarnOwner();
                 }
 
                 // NOTE: Give a part back to the lord.
@@ -115,11 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the owner has not been warned in this attack yet, or when the last
+        /// warning is at least WarningInterval seconds old.
+        /// </summary>
+        private bool IsWarningDue()
+        {
+            // With a warning at time 100, hits before 110 stay silent and the first one at or
+            // after 110 warns again.
+            return !this.lastWarning.HasValue || AI.Time - this.lastWarning.Value >= WarningInterval;
+        }
+
+        /// <summary>
+        /// Shows the owner that the heart is being attacked and remembers when that happened.
+        /// </summary>
+        private void WarnOwner()
+        {
+            NotificationManager instance = ManagerComponent<NotificationManager>.GetInstance(this.Entity.Owner, false);
+            if (instance != null)
+            {
+                instance.Notify(NotificationType.DungeonHeartAttacked, this.Entity, null, 0f);
+                // Set only when the warning went out. Without a manager the next hit tries again
+                // instead of waiting for the interval.
+                this.lastWarning = AI.Time;
+            }
+        }
+
         public void Update()
         {
-            // Each visualized hit moves lastAttack forward. With the last hit at time 100, the
-            // flag clears at the first Update at or after 130.
-            if (underAttack && AI.Time - lastAttack >= 30f)
+            // Each visualized hit moves lastAttack forward, whether it warned the owner or not.
+            // With the last hit at time 100, the flag clears at the first Update at or after 130.
+            if (underAttack && AI.Time - lastAttack >= AttackOverAfter)
             {
                 HeartNoLongerUnderAttack();
             }
@@ -129,9 +178,14 @@
         [Persist]
         private bool underAttack;
 
+        /// <summary>
+        /// Ends the current attack and takes the owner's warning down.
+        /// </summary>
         private void HeartNoLongerUnderAttack()
         {
             this.underAttack = false;
+            // The next attack is a new one and warns with its first visualized hit.
+            this.lastWarning = null;
             NotificationManager instance = ManagerComponent<NotificationManager>.GetInstance(this.Entity.Owner, false);
             if (instance != null)
             {
